Deleting a packaging code is not all-or-nothing. Its descriptions are removed and saved first, so if removing the code then fails, the code is left without its texts. Descriptions in a language missing from CORE_SPRACHE are never removed and stay behind after the code is gone. Saving a list of descriptions has a similar gap: a failing row leaves the earlier ones written.

A deletion should remove the code and every one of its descriptions, or nothing. A description save should write all rows or none, and after a failure the caller's DataSet should still hold all its pending changes. Existing calls must keep working.

LoescheVerpackungCode does its work in two independent steps today. It first calls loescheVerpackungCodeBezeichnungen, which loads the descriptions, marks them deleted and saves them. Only then does it load the code rows, mark those and hand them to speichereVerpackungCodeListe. Each step talks to the database on its own, and nothing joins them. If the second step fails for any reason, the first is already final.

The state that results is a bad one, because it looks legitimate. The code is still there and still usable, but its texts are gone, and nothing in the data says that a deletion was attempted. The user sees an error, finds the code still present and has to type the descriptions again. Swapping the order would only trade this for orphaned descriptions, so the order is not the cause. The missing common transaction is.

The second problem sits in what gets loaded. The comment in loescheVerpackungCodeBezeichnungen says it plainly: only descriptions returned by the inner join with CORE_SPRACHE are loaded, so only those are deleted. The comment in LoescheVerpackungCode claims that no description rows keyed to the code remain. These two cannot both hold once a description has a Sprach_ID without a matching language. Since the two tables are linked by the code column, such a leftover would attach itself again to a new code created under the same name.

Take code A1 with descriptions in languages 1, 2 and 9, where 9 has no entry in CORE_SPRACHE. Under the present lines a successful deletion removes (A1, 1), (A1, 2) and the code, and leaves (A1, 9) behind. If the code deletion fails, A1 survives with only its language 9 text. Under the new lines a successful deletion removes all three descriptions and the code, and a failing one leaves all four rows where they were.

The deletion does not need the rows in memory at all. It never inspects them; it loads them only to mark them. Two DELETE statements that filter on code say the same thing directly, and the one on descriptions no longer depends on the join. I therefore open one connection, begin one transaction, and run both statements through ExecuteNonQuery with that transaction. The descriptions still go first, so a foreign key from descriptions to codes, if there is one, stays satisfied.

I considered keeping the load-and-mark approach and passing a transaction along. For descriptions that would be possible, because UpdateDataSet accepts one, but the incomplete load would remain. For codes it would have to go through SaveDataset, whose third argument is always null here. It may well be a transaction, but I do not want to build on that guess. Changing the join in GetVerpackungcodeBezeichnungen is no better, because that method is public and the program shows its result to callers, who would suddenly receive extra rows.

Bypassing SaveDataset for the deletion has one consequence that should be checked: if the base class does something besides writing the rows, such as keeping a history, the deletion would no longer trigger it. Probably it only builds the commands from the DTO type. Saving a code through speichereVerpackungCodeListe is untouched.

For the rollback I rely on the using block around the transaction. If either statement throws, Commit is never reached and disposing the transaction undoes the work. An explicit Rollback in a catch block would add nothing, and it could hide the real error: when the server has already ended the transaction, for instance after a deadlock, the Rollback call itself may throw and replace the useful exception. Letting the original exception travel up keeps the reporting callers have today.

Some inputs behave as before. An unknown code matches no rows in either statement, so the transaction commits with nothing deleted and no error, just as empty loaded tables give no work today. Several code rows sharing one code are all removed, because the filter is on the code and not on a single row. One small difference is welcome: if somebody else removes a description between the old load and the old delete, the adapter would report a concurrency violation, whereas a direct DELETE simply finds one row fewer.

SpeichereVerpackungcodeBezeichnungen has the same weakness on a smaller scale. It calls UpdateDataSet with UpdateBehavior.Standard, and the comment beside the call states that rows already written stay written when a later one fails. The library already offers UpdateBehavior.Transactional for this, which wraps the whole update in a transaction and rolls it back on an exception, so no handling of my own is needed. The insert, update and delete commands stay as they are.

Switching only that value would introduce a subtle fault, though. The adapter accepts the changes of each row as soon as it is sent, so after a rollback the caller's DataSet would regard rows as saved that the database no longer has. A second attempt with the same DataSet would then skip them silently. I avoid this by sending a copy and accepting the changes in the caller's table only after the update succeeds. On success the caller's table ends up without pending changes, as it does today.

Suppose a DataSet holds three added descriptions for A1, in languages 1, 2 and 3, and the server refuses the third. Today the first two are stored and marked as accepted, and the exception reaches the caller with only the third still pending. With the new lines the same exception arrives, nothing is stored, and all three rows are still in Added state. Once the third is corrected, saving again writes all three. Any error marks the adapter sets on individual rows would now probably land on the copy, so a caller should go by the exception.

The signatures of both public methods stay the same, so the calls in ADOLayer that pass a code or a descriptions DataSet compile and behave as before in the successful case. The private helper for descriptions does change its parameters, since it now needs the database and the transaction, and a second private helper handles the code rows. A few comments also have to follow: the overview says rows are marked deleted and written back, and the note on VERPACKUNGSCODE_TABELLEN_NAME names LoescheVerpackungCode as a user of the table name. Both would be false afterwards.

Tests need a real database, because the point is what remains stored. One should delete a code that has a description in a language missing from CORE_SPRACHE and assert that both tables are empty for that code. Another should make the code deletion fail, for example through a referencing row, and assert that every description is still there. For saving, a list with one invalid row should leave the table unchanged and the DataSet with all its pending rows, and a valid list should leave no pending changes. Deleting an unknown code should pass quietly.

@@ -3,9 +3,11 @@
  * per-language descriptions, which live in two SQL Server tables linked by the code column. Each
  * call builds its own GenericDatabase from ALPOProperties.getConnection_URL() and loads its result
  * into a new DataSet, naming the table with one of the two constants. The save paths depend on
- * that table name. Rows are loaded, then marked deleted or filled from a DTO, then written back
- * through SaveDataset for codes or through explicit insert, update and delete commands for
- * descriptions. Search methods turn SuchBegriff and Kriterium from a SuchObjektDTO into WHERE text
+ * that table name. To save a code, its row is loaded, filled from a DTO and written back through
+ * SaveDataset; descriptions are written through explicit insert, update and delete commands, all
+ * rows in one transaction. Deleting a code loads nothing: two DELETE statements remove its
+ * descriptions and the code itself in one transaction.
+ * Search methods turn SuchBegriff and Kriterium from a SuchObjektDTO into WHERE text
  * through WhereBuilder.
  */
 using System;
@@ -29,8 +31,8 @@
     {
 
         /// <summary>
-        /// DataTable name for code rows; LoescheVerpackungCode and speichereVerpackungCode look the
-        /// loaded table up by this name, so every loader of code rows must use it.
+        /// DataTable name for code rows; speichereVerpackungCode looks the loaded table up by this
+        /// name, so every loader of code rows must use it.
         /// </summary>
         private const string VERPACKUNGSCODE_TABELLEN_NAME = "IXLERIA_Verpackungcode";
         /// <summary>
@@ -229,47 +231,57 @@
         }
 
         /// <summary>
-        /// Loeschet ein Verpackungcode
+        /// Loeschet ein Verpackungcode mit allen zugeordneten Bezeichnungen. Either the code and
+        /// all of its descriptions are removed, or, if any step fails, nothing is.
         /// </summary>
         /// <param name="bht_code"></param>
         public static void LoescheVerpackungCode(string bht_code)
         {
-            // Descriptions are removed and saved first, in their own call, so no description rows
-            // keyed to this code remain once the code row goes.
-            loescheVerpackungCodeBezeichnungen(bht_code);
-
-            // Loads every code row with this code, so if several rows share it, all are deleted.
-            DataSet datenMitCode = GetVerpackungcode(bht_code);
-            DataTable dataTableMitCode = datenMitCode.Tables[VERPACKUNGSCODE_TABELLEN_NAME];
-            foreach (DataRow row in dataTableMitCode.Rows)
-            {
-                // Delete only marks each loaded row as Deleted; the rows stay in the collection,
-                // so changing them inside the foreach does not disturb the loop.
-                row.Delete();
-            }
-
-            // Writes the marked deletions back through SaveDataset.
-            speichereVerpackungCodeListe(datenMitCode);
+            Database db = new GenericDatabase(ALPOProperties.getConnection_URL(), DbProviderFactories.GetFactory("System.Data.SqlClient"));
+            using (DbConnection connection = db.CreateConnection())
+            {
+                connection.Open();
+                // If an exception leaves this block before Commit, disposing the transaction rolls
+                // both deletes back, and the exception reaches the caller unchanged.
+                using (DbTransaction transaction = connection.BeginTransaction())
+                {
+                    // Descriptions go first, so no description row refers to a code that is
+                    // already gone.
+                    loescheVerpackungCodeBezeichnungen(db, transaction, bht_code);
+                    loescheVerpackungCodeZeilen(db, transaction, bht_code);
+                    transaction.Commit();
+                }
+            }
         }
 
         /// <summary>
         /// Loescht alle zugeordneten Bezeichnungen eines Verpackungcodes
         /// </summary>
+        /// <param name="db"></param>
+        /// <param name="transaction">Open transaction of the whole deletion</param>
         /// <param name="bht_code"></param>
-        private static void loescheVerpackungCodeBezeichnungen(string bht_code)
-        {
-            // Only descriptions returned by the inner join with CORE_SPRACHE are loaded, so only
-            // those are marked and deleted.
-            DataSet datenMitCode = GetVerpackungcodeBezeichnungen(bht_code);
-            DataTable dataTableMitCode = datenMitCode.Tables[VERPACKUNGSCODE_BEZEICHNUNGEN_TABELLEN_NAME];
-            foreach (DataRow row in dataTableMitCode.Rows)
-            {
-                row.Delete();
-            }
-
-            // The delete command in SpeichereVerpackungcodeBezeichnungen removes each marked row
-            // by code and Sprach_ID.
-            SpeichereVerpackungcodeBezeichnungen(datenMitCode);
+        private static void loescheVerpackungCodeBezeichnungen(Database db, DbTransaction transaction, string bht_code)
+        {
+            // Filters on the code alone, so descriptions whose Sprach_ID has no entry in
+            // CORE_SPRACHE are removed as well.
+            DbCommand cmd = db.GetSqlStringCommand("DELETE FROM IXLERIA_Verpackungcode_Bezeichnung WHERE code = @CODE");
+            db.AddInParameter(cmd, "@CODE", DbType.String, bht_code);
+            db.ExecuteNonQuery(cmd, transaction);
+        }
+
+        /// <summary>
+        /// Loescht die Zeilen eines Verpackungcodes selbst, ohne dessen Bezeichnungen
+        /// </summary>
+        /// <param name="db"></param>
+        /// <param name="transaction">Open transaction of the whole deletion</param>
+        /// <param name="bht_code"></param>
+        private static void loescheVerpackungCodeZeilen(Database db, DbTransaction transaction, string bht_code)
+        {
+            // If several rows share this code, all are deleted; an unknown code deletes nothing
+            // and is no error.
+            DbCommand cmd = db.GetSqlStringCommand("DELETE FROM IXLERIA_Verpackungcode WHERE code = @CODE");
+            db.AddInParameter(cmd, "@CODE", DbType.String, bht_code);
+            db.ExecuteNonQuery(cmd, transaction);
         }
 
         /// <summary>
@@ -327,7 +339,9 @@
         }
 
         /// <summary>
-        /// Speichere/Aktualisiere Liste der Bezeichnungen ein Verpackungscodes
+        /// Speichere/Aktualisiere Liste der Bezeichnungen ein Verpackungscodes. Either all pending
+        /// rows are written or none; after a failure the DataSet passed in still holds all of its
+        /// pending changes, so it can be corrected and saved again.
         /// </summary>
         /// <param name="BezeichnungenDataSet"></param>
         public static void SpeichereVerpackungcodeBezeichnungen(DataSet BezeichnungenDataSet)
@@ -372,10 +386,18 @@
             db.AddInParameter(updateCommand, "@aenderung_am", DbType.DateTime, "aenderung_am", DataRowVersion.Current);
             db.AddInParameter(updateCommand, "@aenderung_von", DbType.String, "aenderung_von", DataRowVersion.Current);
 
-            // With UpdateBehavior.Standard, rows are sent one by one without a transaction; the
-            // first failing row stops processing, and rows already written stay written.
-            int NumberOfRowsAffected = db.UpdateDataSet(BezeichnungenDataSet, VERPACKUNGSCODE_BEZEICHNUNGEN_TABELLEN_NAME, createCommand, updateCommand,
-                                      deleteCommand, UpdateBehavior.Standard);
+            // The update accepts the changes of each row as soon as it is sent, even if the
+            // transaction is rolled back later. It therefore works on a copy, so that a failure
+            // does not leave unsaved rows marked as saved in the caller's DataSet.
+            DataSet arbeitsKopie = BezeichnungenDataSet.Copy();
+
+            // With UpdateBehavior.Transactional, all rows are sent in one transaction; the first
+            // failing row rolls back the rows written before it, and the exception is passed on.
+            int NumberOfRowsAffected = db.UpdateDataSet(arbeitsKopie, VERPACKUNGSCODE_BEZEICHNUNGEN_TABELLEN_NAME, createCommand, updateCommand,
+                                      deleteCommand, UpdateBehavior.Transactional);
+
+            // Only reached after the commit: now the caller's rows count as saved too.
+            BezeichnungenDataSet.Tables[VERPACKUNGSCODE_BEZEICHNUNGEN_TABELLEN_NAME].AcceptChanges();
 
         }
 
